The INI tests write and compare the temp file through long inline array literals, repeated in both tests. This noise hides which lines matter in each case. Fixture content and expected file content should read as plain lists of lines, checked exactly as strictly as now.

Both tests work on the same temp file through the `file` field. Each time they fill the file they call `File.WriteAllLines(file, new[] { ... })`. Each time they check the auto-save result they call `Assert.Equal(new[] { ... }, File.ReadAllLines(file))`. The parts that matter are the INI lines themselves: comments, blank lines and spelling. The `new[] { }` wrapper, the repeated `file` argument and the `File.ReadAllLines` call are boilerplate. In the auto-save test the expected array runs to eleven entries on one line, and the wrapper makes it harder to scan.

I want two small private helpers next to `Dispose`, since they work on the same field. `WriteFile` takes `params string[]` and writes them. `AssertFile` takes `params string[]` and asserts them against `File.ReadAllLines(file)`. With `params`, a call site lists only the lines. Inside the helper the argument is still a `string[]`, so the same xUnit `Assert.Equal` overload for arrays runs as before. That overload compares both length and order element by element, so no check becomes looser. I prefer this to a shared fixture array field, because each test keeps its own content visible where it is used. I also prefer it to a helper that both writes and builds the reader, because the two tests build different reader types with different constructor arguments.

Edge cases: the strings must go across unchanged, including the empty `""` entries that stand for blank lines. Nothing may be trimmed or joined, because the tests depend on blank lines surviving the rewrite. `params` passes them through as they are. The first test also checks `File.ReadAllLines(file).Length` against 7. I leave that check as it is, because it only counts lines and `AssertFile` compares content.

For example, `AssertFile("[IMPORT]", "ROWS=3")` compares `{"[IMPORT]", "ROWS=3"}` with the file lines, exactly as the inline `Assert.Equal(new[] { "[IMPORT]", "ROWS=3" }, ...)` does today. A file holding `IMPORT` in lower case would fail the same way under both. `WriteFile("; keep", "[IMPORT]", ...)` produces the same seven-line file as the current call.

@@ -11,12 +11,18 @@
 
         public void Dispose() => File.Delete(file);
 
+        // Replaces the whole temp file with the given lines.
+        private void WriteFile(params string[] lines) => File.WriteAllLines(file, lines);
+
+        // Compares the temp file line by line with the expected lines.
+        private void AssertFile(params string[] expected) => Assert.Equal(expected, File.ReadAllLines(file));
+
         [Fact]
         public void ReadsSetsAndWritesGroups()
         {
             // "Name=Tool=1" splits only at the first '='. The comment line is not counted as a
             // key.
-            File.WriteAllLines(file, new[] { "; comment", "[Main]", "Count = 3", "Name=Tool=1", "", "[Other]", "flag=true" });
+            WriteFile("; comment", "[Main]", "Count = 3", "Name=Tool=1", "", "[Other]", "flag=true");
             var ini = new INIReaderWriter(file, true);
             // Group and key lookups ignore case, while Name keeps the spelling from the file.
             INIGroup main = ini["main"];
@@ -56,9 +62,9 @@
             ini.AddSetValue("Import", "Rows", 3);
             // Group and key names created by AddSetValue are written upper-cased, while values
             // keep their case.
-            Assert.Equal(new[] { "[IMPORT]", "ROWS=3" }, File.ReadAllLines(file));
+            AssertFile("[IMPORT]", "ROWS=3");
 
-            File.WriteAllLines(file, new[] { "; keep", "[IMPORT]", "rows=1", "Other=x", "", "[Last]", "a=b" });
+            WriteFile("; keep", "[IMPORT]", "rows=1", "Other=x", "", "[Last]", "a=b");
             ini = new AutoSaveINIReaderWriter(file, true);
             Assert.Equal("1", ini["import"]["rows"]);
             ini.AddSetValue("import", "rows", 9);
@@ -68,7 +74,7 @@
             // Comments, blank lines and existing spelling stay as they are. A changed value is
             // rewritten in place, and a new key goes after its group's last key, before the blank
             // line. A new group goes at the end.
-            Assert.Equal(new[] { "; keep", "[IMPORT]", "ROWS=9", "Other=x", "ADDED=1", "", "[Last]", "a=b", "C=d", "[FRESH]", "K=v" }, File.ReadAllLines(file));
+            AssertFile("; keep", "[IMPORT]", "ROWS=9", "Other=x", "ADDED=1", "", "[Last]", "a=b", "C=d", "[FRESH]", "K=v");
             // The lookup returns the value as it was set, the int 9, not the string "9".
             Assert.Equal(9, ini["IMPORT"]["ROWS"]);
         }
